The node for a parameter repeats itself. Double-clicking it and choosing Properties are meant to open the same parameter dialog, yet each has its own copy of the code that does so, and the two can drift apart. The context menu also writes every command's name twice, once as the item text and once as the toolbar image key, so a rename can easily miss one.

Please remove this duplication so that each of these facts is stated once. Nothing should change for the user: same dialogs, same menu items, images and order, and existing callers keep working.

The node has two ways to reach the parameter dialog. The double-click override creates a FrmParameters from FrmMain.CurrentAppName and this.pd.Name and calls ShowDialog on it, and Properties_Command does exactly the same with the same two statements. Nothing ties the two together, so if someone adds a constructor argument or a step after the dialog closes, one path can easily be changed and the other forgotten. The user would then see different behaviour from two gestures that are supposed to be equivalent.

The context menu has a smaller version of the same problem. Each of the three Items.Add calls spells out FrmMain.MyFrmMain.ilToolBar.Images and passes the command name both as the visible text and as the image key. For Expand, Properties and Runbook the two strings are always equal. That rule is real but unstated: it has to be noticed by comparing long lines. If the key alone is mistyped, the lookup in an ImageList gives null rather than an error, so the item would simply appear without its picture.

For the dialog I want one private method, ShowParameterDialog, holding the two statements, with both entry points calling it. The obvious shortcut is to let the double-click override call Properties_Command directly, but that method is an event handler taking a sender and an EventArgs, and I would have to invent values for both. It would work only for as long as the handler ignores its arguments. A parameterless method says what is meant and leaves the handler free to use its sender later.

For the menu I want a small static method, AddCommandItem, that takes the strip, the name and the handler, and uses the name for both the text and the image key. I considered a table of names and handlers with a loop, but there are only three items and one of them depends on expandable, so a table would need a condition column and would read worse than three plain calls. The if on expandable stays where it is, directly in front of the Expand item, with its comment still accurate.

Take a node whose pd.Name is "Rate" while FrmMain.CurrentAppName is "Demo". Today a double-click constructs FrmParameters with "Demo" and "Rate" and shows it modally, and the Properties item constructs it with the same pair in its own copy of the code. Afterwards both gestures arrive at ShowParameterDialog, which constructs FrmParameters with "Demo" and "Rate" and shows it modally. The arguments and their order are the same, so the application name is still read before the parameter name.

For the menu, take a node with expandable set to false, which is what the parameter group code passes when it builds its nodes with new DvParameter(false, pd). Today the strip receives "Properties" with the image under "Properties", then "Runbook" with the image under "Runbook". With the helper, the call for "Properties" looks up Images["Properties"] and adds the item under that same text, and "Runbook" follows in the same way. With expandable true, "Expand" comes first in both versions. A name with no image still yields an item with no picture, because the lookup result is passed straight on.

Timing matters in the double-click path. The base handling must still run only after the dialog has closed, and it does, because ShowParameterDialog does not return until ShowDialog does. The existing comment refers to ShowDialog, which will no longer be called in that method, so I reword it to speak of the dialog being modal. The comment on pd also needs care: it says that any menu command reads pd.Name, and the reads behind a double-click and Properties now sit in one method. I make it name ShowParameterDialog and Runbook_Command instead, which is more exact. A node with pd still unset fails on the same property read as before, one call deeper.

Compatibility is straightforward. Properties_Command keeps its public signature, as something else may be wired to it, and the override keeps its own. Both new methods are private, so no caller gains or loses anything. The one thing worth checking is whether the base class SbIconicNode already has a member with either name, since that would bring a hiding warning; it probably does not, and the compiler will say so at once.

Other node classes may well repeat the same menu pattern, and moving AddCommandItem into the base class would then be tempting. I keep it here, because that would widen the change to types whose menus I would have to examine first, and some of them may use an image key that differs from the text. Keeping it private leaves that move open.

A test should pin down the menu for both values of expandable: the item texts, their order and the image found for each. For the dialogs, a manual check is probably the practical route, since ShowDialog blocks: open the same node by double-click and through Properties, and confirm that both show the same parameter under the same application. It is also worth confirming that the base double-click handling still happens after the dialog closes, since that order is the one subtle thing in this code.

@@ -14,8 +14,8 @@
 	public class DvParameter : SbIconicNode
 	{
 		/// <summary>
-		/// Must be set, by the second constructor or the GetParamData setter, before any menu
-		/// command or double-click runs, since those read pd.Name.
+		/// Must be set, by the second constructor or the GetParamData setter, before
+		/// ShowParameterDialog or Runbook_Command runs, since those read pd.Name.
 		/// </summary>
 		ParamData pd;
 
@@ -35,6 +35,15 @@
 			set{pd=value;}
 		}
 
+		/// <summary>
+		/// Adds one command to the popup menu. The name is both the text of the item and the key of
+		/// its image in the toolbar image list.
+		/// </summary>
+		static void AddCommandItem(ContextMenuStrip popupMenu, string name, EventHandler handler)
+		{
+			popupMenu.Items.Add(name,FrmMain.MyFrmMain.ilToolBar.Images[name],handler);
+		}
+
 
 		/// <summary>
 		/// shows the popup menu of the node on context click
@@ -48,9 +57,9 @@
 
 			// The Expand item appears only for nodes built as expandable.
 			if(expandable)
-				popupMenu.Items.Add("Expand",FrmMain.MyFrmMain.ilToolBar.Images["Expand"],new System.EventHandler(Expand_Command));
-			popupMenu.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new System.EventHandler(Properties_Command));
-			popupMenu.Items.Add("Runbook",FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],new System.EventHandler(Runbook_Command));
+				AddCommandItem(popupMenu, "Expand", new EventHandler(Expand_Command));
+			AddCommandItem(popupMenu, "Properties", new EventHandler(Properties_Command));
+			AddCommandItem(popupMenu, "Runbook", new EventHandler(Runbook_Command));
 			
 			popupMenu.Show(view.PointToScreen(evt.ViewPoint));
 
@@ -59,18 +68,16 @@
 
 		public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)  
 		{
-			// ShowDialog is modal, so the base double-click handling runs only after this dialog
+			// The parameter dialog is modal, so the base double-click handling runs only after it
 			// closes.
-			FrmParameters    fp = new FrmParameters(FrmMain.CurrentAppName, this.pd.Name);
-			fp.ShowDialog();
+			ShowParameterDialog();
 
 		return base.OnDoubleClick (evt, view);
 		}
 
 		public void Properties_Command(object sender, EventArgs e)
 		{
-			FrmParameters    fp = new FrmParameters(FrmMain.CurrentAppName, this.pd.Name);
-			fp.ShowDialog();
+			ShowParameterDialog();
 		}
 
 		public void Expand_Command(object sender, EventArgs e)
@@ -81,6 +88,16 @@
 				view.Selection.Select(this);
 				ExpandNode();
 			}
+		}
+
+		/// <summary>
+		/// Opens the parameter dialog for this node and returns once it is closed. Both the
+		/// double-click and the Properties item go through here, so they always open the same dialog.
+		/// </summary>
+		void ShowParameterDialog()
+		{
+			FrmParameters    fp = new FrmParameters(FrmMain.CurrentAppName, this.pd.Name);
+			fp.ShowDialog();
 		}
 
 		void ExpandNode()
